Date filters accept only fixed dates. A query meaning "the last week" has to be rewritten every day, because text such as TODAY-7 is rejected as an unreadable date. Let a date value be given as TODAY, optionally followed by a plus or minus sign and a number of days (up to five digits), in any letter case and with optional spaces. It should stand for midnight at the start of that day, with "today" being the user's own current day and not the server's. It must work whichever query form setting is active. Every date text accepted now must keep its present meaning.

All date text that gets parsed goes through FormatInvariantDate, and that method knows only absolute dates. It reads the cached isOldQueryForm entry, tries the strict JSON formats first unless that entry converts to true, and otherwise parses with the current UI culture. Nothing in that chain has a notion of the current day, so a filter that should move with the calendar has to be given a new literal each time it is used.

Take TODAY-7 as input with the old-form flag set. The text goes straight to DateTime.Parse with _culture.CurrentUiCulture, which throws a FormatException because the word is no date. Without the flag the JSON formats cannot match it either, so the value is refused as well. That refusal makes the addition safe: the new spelling takes over only text that fails today, and no working date changes its meaning.

I put the recognition at the top of FormatInvariantDate, ahead of the flag check. Handling it in the methods that call the parser would mean repeating it for each of them, and handling it inside one branch would make the keyword depend on a form setting that has nothing to do with it. If the text does not match the keyword, the method carries on into the existing choice exactly as before.

The accepted shape is deliberately narrow: the word TODAY, then optionally a sign and one to five digits, with spaces allowed around the parts. Five digits is at most 99999 days, roughly 273 years, so adding the offset to a present-day date stays well inside what DateTime can hold. TODAY-100000 or TODAY-1W does not match and falls through to the existing parsing, where it is refused like any other bad date. Months and weeks could come later, but days cover the plain need without questions about month ends.

The result is a date at midnight. That matters because values falling exactly on midnight can become whole-day ranges, as the description at the head of the class says. A bare TODAY should therefore behave like the same day typed out by hand, without any special treatment further along. I do not want a relative date that carries the current time, since it would miss that treatment and match a single instant.

The harder question is whose today it is. The case query processor passes a user to this builder, and that user may be in another zone than the server. Plain DateTime.Today would then give the wrong day for several hours out of every twenty-four. The time zone manager is already held in _timeZoneManager, and its UserDateToServerDate converts from user to server time. I need the opposite direction, and I know only of that method here, so I measure the shift it applies and subtract it from the server clock.

I measure the shift at noon on the server's date, not at the current moment. A noon reading does not fall into the hour that a daylight saving change skips, so the conversion never receives a clock time that does not exist for the user. The price is that on a changeover day the shift can be an hour off before the change happens, which matters only very close to midnight. I also build the noon value and the returned day with an unspecified kind, because DateTime.Now is marked as local and a conversion may treat that differently.

With real values: the server clock runs on UTC and shows 02:00 on 10 March 2024, and the user is five hours behind. Noon as user time becomes 17:00 on the server, so the shift is five hours and the user's clock reads 21:00 on 9 March. TODAY gives 9 March 2024 at 00:00, and TODAY-7 gives 2 March 2024 at 00:00. Under the present code both inputs are rejected.

Some callers, the custom column facade among them, build this class from a culture alone. The manager then has no user zone to work with, so the shift is probably zero and TODAY is the server's day. That still has to be checked, as does the assumption that the manager's server time is the same clock that DateTime.Now reads. Two values evaluated on either side of midnight can also resolve to different days; I accept that, because remembering the day in the instance would go stale if a builder lives long.

Tests should pin that today, Today + 1 and TODAY-7 give midnight values the right number of days apart, with the old-form flag both on and off. One test should use a user zone far from the server's and compare against that user's calendar day. TODAY-100000 and TODAY-1W should still fail, and a JSON date and a culture-formatted date should parse as they do now.

@@ -6,7 +6,8 @@
  * whether they fell exactly on midnight so they can become whole-day ranges. The FROM and TO
  * halves of a range arrive in separate calls. The first half is kept in m_htRangeValues and the
  * second call pairs with it, so both halves must go through the same instance. Dates are parsed by
- * FormatInvariantDate, which tries JSON formats unless a cached flag selects culture parsing.
+ * FormatInvariantDate, which first accepts TODAY with an optional offset in days, and then tries
+ * JSON formats unless a cached flag selects culture parsing.
  */
 #region Using Directives
 
@@ -20,6 +21,7 @@
 using Prirenor.UtilCommon;
 using Prirenor.DA.Defs.OracleSpecific;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Prirenor.UtilCommon;
 using D = PrireNor.WFES.Query;
 using E = Prirenor.DA.Defs;
@@ -56,6 +58,14 @@
                 "TASKCREATIONDATE",
                 "WISOLUTIONDATE"
             };
+
+        /// <summary>
+        /// Matches a date relative to the current day, in any case: TODAY, TODAY-7 or TODAY + 30.
+        /// The offset has at most five digits, which keeps the result inside the DateTime range.
+        /// </summary>
+        private static readonly Regex RELATIVE_DATE_PATTERN =
+            new Regex(@"^\s*TODAY\s*(?:(?<sign>[+-])\s*(?<days>[0-9]{1,5})\s*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Time Zone Manager</summary>
         private readonly CTimeZoneManager _timeZoneManager;
@@ -655,14 +665,22 @@
         }
 
         /// <summary>
-        /// Returns a DateTime parsing de date with invariant culture or other culture.
+        /// Returns a DateTime from a date relative to today, or parsing the date with invariant
+        /// culture or other culture.
         /// </summary>
         /// <param name="date">string representing a date</param>
         /// <returns>date</returns>
         private DateTime FormatInvariantDate(string date)
         {
             DateTime dateResult;
-            // The cached "isOldQueryForm" entry under "QINF" chooses the path. Unless it converts
+            // Relative dates do not depend on the query form, so they are resolved before the flag
+            // is read.
+            if (TryGetRelativeDate(date, out dateResult))
+            {
+                return dateResult;
+            }
+
+            // For any other text the cached "isOldQueryForm" entry under "QINF" chooses the path. Unless it converts
             // to true, the strict JSON formats are tried first.
             if (!UtilCommons.NullToBool(
                 CCacheManager.OperationCache.GetData("QINF", "isOldQueryForm"), false))
@@ -696,5 +714,51 @@
             }
             return dateResult;
         }
+
+        /// <summary>
+        /// Resolves TODAY with an optional offset in days to midnight of the resulting day.
+        /// </summary>
+        /// <param name="date">string that may represent a relative date</param>
+        /// <param name="relativeDate">resolved date when the text is a relative date</param>
+        /// <returns>true if the text is a relative date</returns>
+        private bool TryGetRelativeDate(string date, out DateTime relativeDate)
+        {
+            relativeDate = DateTime.MinValue;
+
+            var match = RELATIVE_DATE_PATTERN.Match(date);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var days = 0;
+            if (match.Groups["days"].Success)
+            {
+                days = int.Parse(match.Groups["days"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    days = -days;
+                }
+            }
+
+            relativeDate = GetUserToday().AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns midnight of the current day in the user's time zone.
+        /// </summary>
+        private DateTime GetUserToday()
+        {
+            var serverNow = DateTime.Now;
+
+            // The shift between user and server time is measured at noon, which is never skipped by
+            // a daylight saving change.
+            var noon = new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, 12, 0, 0);
+            var shift = (DateTime)_timeZoneManager.UserDateToServerDate(noon) - noon;
+
+            // Parsed dates have no kind, so the local kind of the clock is dropped here too.
+            return DateTime.SpecifyKind((serverNow - shift).Date, DateTimeKind.Unspecified);
+        }
     }
 }
